The diff tests only ever compare texts of at most a dozen lines, although the Merge window diffs whole object exports that run to thousands of lines. The diff's hot path on large inputs needs a pinned expected result, so that speeding it up cannot silently change what it reports.

Today every diff case in these tests is tiny. The hand-written cases in the first two tests use two to five lines. The random loop draws `random.Next(12)` lines per side, so it never exceeds eleven. That exercises the pairing and tiling rules well, but it never puts `DDTTextDiff.CompareText` under the kind of load the Merge window gives it. There, a real object export is thousands of lines with only a few of them changed. That is the hot path worth optimising. Without a large case, anyone reworking the matching for speed has nothing that shows the output on big inputs stayed the same.

I want a deterministic large case rather than a timing assertion. A Stopwatch bound would be flaky on slow build machines and would say nothing about correctness. An exact span string over thousands of lines fails at once if an optimisation starts fragmenting runs or mispairing lines. It also keeps the test's cost visible, because a slow diff makes the test slow. I add a small `Lines` helper next to `Spans` that builds numbered lines. Every line is then distinct, which makes the expected spans unambiguous. The helper can also swap one chosen line for "changed", and passing -1 leaves the text untouched.

For `Lines(5000, -1)` against itself the expected result is "NoChange:0,0,5000", the same shape as the existing three-line identity case. For `Lines(5000, -1)` against `Lines(5000, 2500)`, the longest common run is line0 to line2499, with 2500 lines. What remains is one changed line followed by line2501 to line4999, with 2499 lines. Following the pattern the first test already pins for "a b c d e" against "a b X d e", that should give "NoChange:0,0,2500 Replace:2500,2500,1 NoChange:2501,2501,2499". Both texts are tiled: 2500 + 1 + 2499 = 5000 on each side.

Nothing outside the test class changes. The helper is private and static like `Spans`, and the new test touches no settings or log, so it needs no cleanup.

@@ -25,6 +25,12 @@
             // whole diff is checked with one string comparison.
             return string.Join(" ", new DDTTextDiff().CompareText(source, destination).Cast<DiffResultSpan>()
                 .Select(s => s.Status + ":" + s.SourceIndex + "," + s.DestIndex + "," + s.Length));
+        }
+
+        static string Lines(int count, int changedAt)
+        {
+            // Numbered lines are all distinct; the line at changedAt, if any, reads "changed".
+            return string.Join("\n", Enumerable.Range(0, count).Select(i => i == changedAt ? "changed" : "line" + i));
         }
 
         [Fact]
@@ -69,6 +75,16 @@
                 Assert.Equal(Math.Max(s.Length, 1), si);
                 Assert.Equal(Math.Max(d.Length, 1), di);
             }
+        }
+
+        [Fact]
+        public void DiffKeepsLongRunsWholeInLargeTexts()
+        {
+            // Object exports run to thousands of lines with few changes; the long unchanged runs
+            // must come out whole and the single changed line as one Replace.
+            Assert.Equal("NoChange:0,0,5000", Spans(Lines(5000, -1), Lines(5000, -1)));
+            Assert.Equal("NoChange:0,0,2500 Replace:2500,2500,1 NoChange:2501,2501,2499",
+                Spans(Lines(5000, -1), Lines(5000, 2500)));
         }
 
         [Fact]
